With the Position orientation type, a body is pulled toward its origin just as hard from far away as from close up, so small planets and attractors with a limited reach cannot be set up. Designers should be able to choose, per component, that this pull either fades evenly to nothing at a set distance or stays full up to that distance and then drops with the square of it. GetForce should report the weakened force. The distance should always stay positive and be visible in the scene view when the object is selected. Existing setups and the other orientation types must behave as they do now.

The component describes itself as pushing a rigidbody with a constant-strength force, and that is what it does. GetForce returns m_gravityStrength times GetDirection, and since the direction is either a unit vector or zero, the length of the result is always the magnitude of the configured strength or zero. Nothing in that product knows how far the body is from anything.

For most orientation types this is the right model, because a direction has no distance attached to it. Position is different: it pulls toward a place, and FixedUpdate already recomputes the force for that type on every step because it depends on where the object is. Only the direction benefits from that refresh today. A body 4 units from its origin and a body 400 units away get the same push, which makes a small attractor act on everything that carries the component.

The cause is therefore the single multiplication in GetForce. I want the strength to be a computed quantity next to the direction, so I put it in its own public method, GetStrength, and let GetForce multiply the two. That mirrors the existing split between GetDirection and GetForce, and it lets other code ask how strong the pull is at the moment without taking the length of a vector.

I consider folding the distance into GetDirection, since that is where the origin is dealt with, but its documented result is a direction and the header calls it a unit vector. Callers elsewhere may probably rely on that, for instance to align something with gravity. Returning a shortened vector there would quietly break them, so direction stays pure and only the strength varies.

Two shapes of falloff seem worth offering. Linear gives a hard limit: full strength at the origin, nothing at the chosen distance and beyond, which suits a local attractor. InverseSquare gives the planetary feel, but applied naively it grows without bound near the origin. I avoid that by keeping full strength up to the chosen distance and scaling by the squared ratio only past it, so m_gravityStrength remains the maximum in both modes. One distance field serves both, and a comment beside it says what it means for each.

Some numbers make the difference concrete. Take the default strength 0.81 and a falloff distance of 10. At 4 units from the origin the present code gives a force of length 0.81; with Linear the factor is 1 minus 0.4, so it becomes 0.486. At 20 units the present code still gives 0.81; Linear gives 0, and InverseSquare has a ratio of 0.5 and gives 0.2025. At 4 units InverseSquare still gives 0.81, because the body is inside the distance.

Compatibility rests on the default. The falloff field starts at None, and with None the strength method returns m_gravityStrength untouched, so a component saved before this existed keeps its behaviour. For the other orientation types the method returns the plain strength before it looks at any distance, whatever falloff is selected. That matters doubly because their force is computed once at Start: a distance-dependent value would freeze at the starting position there and be wrong from then on.

A missing origin needs care, because measuring the distance would dereference it. GetStrength returns the configured strength in that case, and the direction alone decides whether anything is pushed, as it does now. A negative strength, which someone may use to repel, also works: both modes multiply by a factor between 0 and 1, so the sign survives and only the magnitude shrinks.

The falloff distance is a divisor in the linear case, so zero is a real hazard: at the origin itself it would divide zero by zero and feed a NaN into the physics. A negative value makes no sense in either mode. I clamp the field to 0.01 in OnValidate, which the editor calls when a value is changed or loaded. The field is private and nothing here sets it at run time, so that is enough, and GetStrength does not have to repeat the check on every physics step.

A distance typed into the inspector is hard to judge by eye, so I also draw a wire sphere of that radius around the origin while the object is selected. It appears only when the setting has an effect, meaning the Position type with an origin and a falloff other than None. It uses the stock gizmo callback and does nothing in a running build.

The falloff kinds go in an enum nested in the class, since they mean nothing outside this component. The wording has to follow the behaviour too. The header can no longer promise constant strength or say that GetForce scales by m_gravityStrength alone, and the remark in FixedUpdate should say that strength as well as direction is refreshed. The example above the return in GetForce, a direction of (0,-2,0) giving (0,-0.81,0), remains true because it speaks of a direction setting and not of the Position type.

Tests should place a body at known distances from an origin and check the length of GetForce: 0.486 at 4 units and zero at 10 and 20 for Linear, 0.81 at exactly 10 and 0.2025 at 20 for InverseSquare, all with a small tolerance. They should also pin down that None gives 0.81 at every non-zero distance, and that a direction-based type ignores a selected falloff. Since the fields are private and serialized, such a test probably has to set them through the editor's serialized object support.

@@ -1,6 +1,7 @@
 /*
- * Pushes a rigidbody with a constant-strength force each physics step. GetDirection turns the
- * chosen orientation type into a unit vector, GetForce scales it by m_gravityStrength, and Start
+ * Pushes a rigidbody with a force each physics step. GetDirection turns the chosen orientation
+ * type into a unit vector, GetForce scales it by GetStrength (m_gravityStrength, weakened with
+ * distance when the Position type has a falloff), and Start
  * caches the result; FixedUpdate recomputes it only for the Position type, so every other type
  * keeps the force computed at Start.
  */
@@ -12,6 +13,18 @@
 [RequireComponent(typeof(Rigidbody))]
 public class GravityController : MonoBehaviour
 {
+    /// <summary>
+    /// How the strength changes with the distance to the origin (Position type only).
+    /// </summary>
+    public enum FalloffType
+    {
+        None,
+        Linear,
+        InverseSquare
+    }
+
+    private const float MinFalloffDistance = 0.01f;
+
     [SerializeField]
     private GravityControllerOrientationType m_orientationType;
     [SerializeField]
@@ -21,6 +34,11 @@
 
     [SerializeField]
     private float m_gravityStrength = 0.81f;
+    [SerializeField]
+    private FalloffType m_falloffType = FalloffType.None;
+    // Linear reaches zero at this distance; InverseSquare keeps full strength up to it.
+    [SerializeField]
+    private float m_falloffDistance = 10.0f;
 
     private Rigidbody m_rigidbody;
 
@@ -30,6 +48,12 @@
     private void Awake()
     {
         this.m_rigidbody = this.GetComponent<Rigidbody>();
+    }
+
+    private void OnValidate()
+    {
+        // GetStrength divides by this distance, so it has to stay above zero.
+        this.m_falloffDistance = Mathf.Max(this.m_falloffDistance, MinFalloffDistance);
     }
 
     private void Start()
@@ -42,7 +66,7 @@
     public void FixedUpdate()
     {
         
-        // Position depends on where this object is, so its direction is refreshed every step.
+        // Position depends on where this object is, so direction and strength are refreshed every step.
         if (this.m_orientationType == GravityControllerOrientationType.Position)
         {
             this.m_force = this.GetForce();
@@ -94,6 +118,34 @@
         return Vector3.zero;
     }
     /// <summary>
+    /// Gets the strength at the current position, including the falloff of the Position type.
+    /// </summary>
+    /// <returns>The strength.</returns>
+    public float GetStrength()
+    {
+        if (this.m_orientationType != GravityControllerOrientationType.Position || this.m_gravityOrigin == null)
+        {
+            return this.m_gravityStrength;
+        }
+
+        float distance = Vector3.Distance(this.m_gravityOrigin.position, this.transform.position);
+        switch (this.m_falloffType)
+        {
+            case FalloffType.Linear:
+                return this.m_gravityStrength * Mathf.Clamp01(1.0f - distance / this.m_falloffDistance);
+            case FalloffType.InverseSquare:
+                if (distance > this.m_falloffDistance)
+                {
+                    // E.g. twice the falloff distance leaves a quarter of the strength.
+                    float ratio = this.m_falloffDistance / distance;
+                    return this.m_gravityStrength * ratio * ratio;
+                }
+                break;
+        }
+
+        return this.m_gravityStrength;
+    }
+    /// <summary>
     /// Gets the force.
     /// </summary>
     /// <returns>The force.</returns>
@@ -101,7 +153,18 @@
     {
         // E.g. the default strength 0.81 with direction (0,-2,0) gives (0,-0.81,0); it is applied
         // with ForceMode.Force, so the acceleration it causes depends on the body's mass.
-        return this.m_gravityStrength * this.GetDirection();
+        return this.GetStrength() * this.GetDirection();
+    }
+
+    /// <summary>
+    /// Draws the falloff distance around the origin while this object is selected.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (this.m_orientationType == GravityControllerOrientationType.Position && this.m_gravityOrigin != null && this.m_falloffType != FalloffType.None)
+        {
+            Gizmos.DrawWireSphere(this.m_gravityOrigin.position, this.m_falloffDistance);
+        }
     }
 
     #endregion
